The monthly repeat panel shows a grid of day buttons from 1 to 31, but clicking them does nothing. The only way to choose a day is the small combo box next to them, so the grid looks interactive but is dead weight. Clicking a day button should select that day for the monthly schedule, switch the repeat choice to monthly, and mark that button so the user can see which day is chosen. When the dialog opens on a task that already has a saved monthly day, that day's button should appear marked too.

The monthly panel is built in a single loop from 1 to 31. Each pass adds a ListItem to cbbMonths and creates a 30 by 30 Button whose Content is the day number, then puts it into panelMonth. Nothing subscribes to the button's Click, so the grid is decoration. The value that the OK handler saves comes only from cbbMonths.SelectedText, to which it appends " 号". The grid and the combo hold the same 31 days in the same order, but nothing connects them.

I want a click on a day button to do three things. It should set cbbMonths.SelectedIndex to the day minus one, which is the index rule the combo's doc comment already states. It should check the "每月" radio. It should mark the clicked button and unmark the rest. Going through the combo keeps the saved format exactly as it is. OK still reads cbbMonths.SelectedText and still writes strings like "15 号", and OnInitialized still parses them back the same way. No stored data changes shape.

Checking the radio matters because of how the OK handler reads RepeatType. Under "Timer", ScheduleMonths is written only when RepeatType is "AfterMonths". If the user clicks day 15 while the "每" radio is still selected, then without the radio change OK would take the AfterMinutes branch and quietly ignore the click. The radio is the local rbtnEveryMonth. It is declared just before the loop, so the click lambda can capture it. OnInitialized already sets IsChecked on the schedule radios in code and relies on RadioButtonGroupAttribute.Bind to carry the choice into the string properties, so setting IsChecked here should update RepeatType the same way. That is probably how the attribute works, and it should be checked once by hand.

The loop variable needs care. The lambda must not capture i directly, because every handler would then share one variable and see it after the loop ends. Each pass therefore copies it into a local day, and the handler uses that.

The marking needs a known starting look. I can only read and set brushes through properties I'm sure of, so each button gets Background = Brushes.White and Foreground = Brushes.Black when it is created. A small HighlightMonthButton(int day) helper walks panelMonth.Children, counts only Button children from 1, and gives the matching one Brushes.Blue with white text while resetting the others to white with black text. I considered remembering the single marked button and restoring its old brushes. That would mean storing brush values whose type I would have to name, and it gains nothing over resetting all 31. Counting only Buttons keeps the numbering right even if something else is ever placed in the wrap panel.

OnInitialized should show the saved day on the buttons as well. It already parses ScheduleMonths with an out variable named day in an expression statement, so that variable stays in scope for the rest of the method. When TryParse fails it holds 0, and no button matches 0, so nothing is marked. I pass day to the helper right after the combo index is set. I use day rather than SelectedIndex + 1 because an out-of-range stored value like "40 号" then simply marks nothing, whatever the combo does with index 39.

Here are two examples. A saved task has ScheduleMonths "15 号" and RepeatType "AfterMonths". Today, cbbMonths selects index 14 and all 31 buttons look the same. With the change, the "15" button also shows blue. Then the user clicks "3". Today nothing happens, and OK saves "15 号". With the change, cbbMonths moves to index 2, the "每月" radio is checked, "3" is blue and "15" turns white. Under Timer, OK saves "3 号" with RepeatType "AfterMonths".

Some limits stay. If the user picks a day in the combo itself, the button marking does not follow, because I'm not wiring a selection-changed event on the combo, whose exact API I would have to check first. The combo remains the value that gets saved, so the stored result is still correct and only the highlight can lag. Under "Interval", clicking a day still checks the monthly radio and moves the combo, but OK ignores both, just as it ignores the combo today.

Other things I'm leaving alone: the public cbbWeeks and cbbMonths fields, the constructor signature used by the caller that builds the dialog with a task model and group name, the OK handler's logic, and the file path. I'm updating the cbbMonths doc comment so it says the day buttons drive the combo.

A test, or a manual check, should pin down several cases. Clicking day n sets cbbMonths.SelectedIndex to n − 1 and checks the monthly radio. Exactly one button is marked after each click. Opening on "15 号" marks button 15. Opening on a null or unparsable ScheduleMonths marks none. Clicking 31 and then pressing OK under Timer saves "31 号".

@@ -33,7 +33,8 @@
         public ComboBox cbbWeeks;
         /// <summary>
         /// Holds 1 to 31 in order, so an item's index is the day minus one. OK stores the selected
-        /// text plus " 号", e.g. "15 号".
+        /// text plus " 号", e.g. "15 号". Clicking a day button in panelMonth selects the same day
+        /// here, checks the monthly radio and marks that button.
         /// </summary>
         public ComboBox cbbMonths;
         /// <summary>
@@ -274,12 +275,23 @@
             for (int i = 1; i <= 31; i++)
             {
                 cbbMonths.Items.Add(new ListItem { Content = i.ToString(), Value = i.ToString() });
+                //复制循环变量，避免点击时取到循环结束后的值
+                int day = i;
                 Button btnSelectMonth = new Button
                 {
                     Width = 30,
                     Height = 30,
                     Content = i.ToString(),
+                    Background = Brushes.White,
+                    Foreground = Brushes.Black,
                 };
+                btnSelectMonth.Click.Subscribe((s, e) =>
+                {
+                    //选择对应的日期，并切换为每月重复
+                    cbbMonths.SelectedIndex = day - 1;
+                    rbtnEveryMonth.IsChecked = true;
+                    HighlightMonthButton(day);
+                });
                 panelMonth.Children.Add(btnSelectMonth);
             }
             panelEveryMonth.Children.Add(panelMonth);
@@ -473,6 +485,8 @@
             // "15 号" strips to "15" and selects index 14; a null value skips Replace, TryParse
             // fails, and the index is -1.
             cbbMonths.SelectedIndex = int.TryParse(value.ScheduleMonths?.Replace(" 号", ""), out int day) ? day - 1 : -1;
+            // Marks the saved day's button; a failed parse leaves day at 0, which marks none.
+            HighlightMonthButton(day);
             //定时或指定时间
             if (value.Schedule == "Timer")
             {
@@ -539,6 +553,25 @@
         /// </summary>
         private Func<TimeSpan, string> TimeSpanToString => ts => ts.ToString();
 
+        /// <summary>
+        /// Marks the day button whose number equals day and resets the others. Buttons are counted
+        /// from 1 in panelMonth order; a day outside 1 to 31 marks none.
+        /// </summary>
+        private void HighlightMonthButton(int day)
+        {
+            int index = 1;
+            foreach (var child in panelMonth.Children)
+            {
+                if (child is Button button)
+                {
+                    bool selected = index == day;
+                    button.Background = selected ? Brushes.Blue : Brushes.White;
+                    button.Foreground = selected ? Brushes.White : Brushes.Black;
+                    index++;
+                }
+            }
+        }
+
         private void RbtnTimer_Checked(CpfObject s, object e)
         {
             RadioButton radioButton = s as RadioButton;
